The region filter picks the wrong text when a fragment is not written horizontally. A label that runs up the page at 90 degrees is judged by the point where it begins instead of by its middle, so it is dropped when most of it lies inside the region, and kept when only its first letters do. Membership should follow the true centre of the fragment for rotated and slanted text. Upright text must be selected exactly as today, border points must still count as inside, and the coordinates reported for each fragment must keep their meaning.

The listener promises to keep the fragments whose centre lies inside the region, so everything depends on how that centre is computed. Today midX is the average of startX and endX, the two ends of the baseline, and midY is the average of ascentY and descentY. Both of those Y values come from GetStartPoint, so they describe only the edge where the fragment begins. Nothing in midY accounts for where the fragment ends.

For horizontal text this does no harm, because the ascent line has the same Y at both ends and so does the descent line. Once the text matrix rotates the fragment, the assumption fails. With text running straight up the page, the start points of the ascent and descent lines share one Y, and midY becomes the Y of the beginning of the text. The X side is also slightly off, because the baseline is not the middle of the box when the ascent extends sideways.

Take a fragment rotated by 90 degrees whose baseline runs from (100, 200) to (100, 280), with an ascent of 8 and a descent of 2. Its ascent line then lies at X 92 and its descent line at X 102, both from Y 200 to Y 280. The present code gets midX 100 and midY 200. For a region with Left 80, Right 120, Bottom 220 and Top 300 it drops the fragment, although three quarters of its length is inside. For a region with the same sides but Bottom 150 and Top 210 it keeps the fragment, although only its first 10 units are inside.

The ascent and descent lines already carry everything that is needed. Their four end points are the corners of the text box, and a text matrix turns that box into a parallelogram at worst. The centre of a parallelogram is the midpoint of either diagonal, so the start of the ascent line and the end of the descent line are enough. In the example this gives X (92 + 102) / 2 = 97 and Y (200 + 280) / 2 = 240. The first region now keeps the fragment, and the second one drops it.

I prefer the diagonal to averaging all four corners because it leaves upright text alone down to the last bit. For an upright fragment from X 100 to X 140 with ascent Y 508 and descent Y 498, the present code computes (100 + 140) / 2 and (508 + 498) / 2, which is the point (120, 503). The diagonal performs the same two additions on the same values. Summing four floats could round differently, and that matters when a centre falls exactly on a border that counts as inside.

Another option is to test whether the box overlaps the region, or to normalise the box to its outer bounds first. Overlap would change the rule itself: a fragment that merely touches the region would start to match, and upright text would be affected as well. The centre rule is stated in the comments and is reasonable, so only the calculation needs correcting. I put the centre and the border comparison in two small private methods, so that RenderText reads as a single question and the geometric argument sits next to the code that relies on it.

Slanted text needs a separate remark. A matrix that shears upright glyphs to imitate italics moves the ascent line sideways, so the centre moves a little too. With a shear of 0.2 on the upright example, the ascent line starts at X 101.6 and the descent line ends at X 139.6, which puts the centre at X 120.6 instead of 120. A sheared fragment whose centre is very close to a left or right border can therefore change sides. That follows from using the real centre, and the request covers it.

I leave the Chunk values as they are. Callers probably use them to position or align text, and replacing them with outer bounds would change what StartX means for sheared text. However, rotated fragments will now be matched more often, and for text running straight up StartX equals EndX and AscentY equals DescentY. A caller that subtracts them gets zero, so the comment on Chunk should say this plainly. The comment at the top and the class summary should also state which centre is meant.

A test should pin the rotated fragment against both regions, since each one shows a different failure. It should also check that the upright fragment is still kept with Right 130, and that a centre exactly on a border is kept. One fragment at 45 degrees would be a useful addition, because there both coordinates of the centre depend on the far end of the text.

@@ -1,8 +1,9 @@
 /*
  * Collects the text fragments whose centre lies inside a given rectangle while a PDF content
  * stream is parsed, keeping each fragment's string with its baseline start and end X, baseline Y,
- * ascent Y and descent Y. The parser calls RenderText once per fragment, and matches are appended
- * to Chunks in render order for the caller to read after parsing.
+ * ascent Y and descent Y. The centre is that of the whole text box, also when the text is rotated
+ * or slanted. The parser calls RenderText once per fragment, and matches are appended to Chunks
+ * in render order for the caller to read after parsing.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf.parser;
@@ -13,11 +14,17 @@
     /// <summary>
     /// PDF 콘텐츠 스트림을 파싱해 지정한 영역 안에 있는 텍스트 조각의
     /// 위치(시작 X, 끝 X, 기준선 Y, 윗선 Ascent, 아랫선 Descent)와 문자열을 수집합니다.
+    /// 영역 포함 여부는 회전과 기울임을 반영한 텍스트 상자의 중심점으로 판단합니다.
     /// </summary>
     internal class PdfTextGeometryListener : IRenderListener
     {
         private readonly Rectangle _region;
 
+        /// <summary>
+        /// StartX and EndX are the X of the two baseline ends. The three Y values are taken where
+        /// the fragment starts, so they do not describe the far end of rotated text: for text
+        /// running straight up, StartX equals EndX and AscentY equals DescentY.
+        /// </summary>
         public class Chunk
         {
             public float StartX, EndX, BaselineY, AscentY, DescentY;
@@ -58,15 +65,9 @@
             float ascentY = ascent.GetStartPoint()[Vector.I2];
             float descentY = descent.GetStartPoint()[Vector.I2];
 
-            // The fragment's centre decides membership: startX 100 and endX 140 give midX 120, so
-            // with Right 130 the fragment is kept even though it runs past the edge.
-            float midX = (startX + endX) / 2f;
-            float midY = (ascentY + descentY) / 2f;
-
-            // Points exactly on the border count as inside.
-            if (midX < _region.Left || midX > _region.Right ||
-                midY < _region.Bottom || midY > _region.Top)
-                return;
+            // The fragment's centre decides membership: upright text from X 100 to X 140 has its
+            // centre at X 120, so with Right 130 it is kept even though it runs past the edge.
+            if (!IsInRegion(GetCentre(ascent, descent))) return;
 
             Chunks.Add(new Chunk
             {
@@ -78,5 +79,30 @@
                 Text = text
             });
         }
+
+        /// <summary>
+        /// Returns the centre of the text box between the ascent and descent lines. The text matrix
+        /// turns that box into a parallelogram at worst, so the midpoint of one diagonal is its
+        /// centre for upright, rotated and slanted text alike.
+        /// </summary>
+        private static Vector GetCentre(LineSegment ascent, LineSegment descent)
+        {
+            Vector ascentStart = ascent.GetStartPoint();
+            Vector descentEnd = descent.GetEndPoint();
+
+            float midX = (ascentStart[Vector.I1] + descentEnd[Vector.I1]) / 2f;
+            float midY = (ascentStart[Vector.I2] + descentEnd[Vector.I2]) / 2f;
+            return new Vector(midX, midY, 1f);
+        }
+
+        private bool IsInRegion(Vector point)
+        {
+            float x = point[Vector.I1];
+            float y = point[Vector.I2];
+
+            // Points exactly on the border count as inside.
+            return x >= _region.Left && x <= _region.Right &&
+                   y >= _region.Bottom && y <= _region.Top;
+        }
     }
 }
